A pending transform is left in place when the gun leaves the hand. Starting a merge or a split with the swap gesture uncocks the hammer, disables the magazine release and turns off the magazine grab trigger. Only completing the transform or repeating the gesture undoes this, and the gesture is only read while the gun is held. A gun that is dropped or holstered mid-transform therefore stays locked, and a base-mode gun keeps reporting that it is prepared for merge while lying on the floor. Releasing the gun should cancel whichever transform is pending, exactly as a second gesture would.

Update reads the holding hand from Weapon.m_hand and wraps all of its work in a check that the hand is set. That includes the swap-gesture handling at the bottom. The gesture drives a small state machine on CurMode and _isInTransformProcess.

In base mode with nothing pending, a valid gesture starts a merge under two conditions: the magazine holds a round and the bolt is not forward. Starting it plays Base2AltP1 and sets m_isHammerCocked false, HasMagReleaseButton false and MagazineGrabTrigger.enabled false. It also sets _isInTransformProcess true.

A second gesture cancels the merge by playing Alt2BaseP2 and restoring the three settings. In alt mode the same pair of branches starts a split, which also shows Alt2BaseGrip. A repeated gesture cancels the split and hides the grip again.

The weakness is that the pending flag and the three locked settings can only be undone by the gesture inside the held block or by a completed transform. The undo comes either from the gesture or from Base2AltP2 and Alt2BaseP2 when a transform completes.

Suppose the player starts a merge and then drops the gun or puts it away. From then on hand is null, so Update does nothing. The gun keeps m_isHammerCocked false, refuses its magazine release and has its grab trigger off. IsPreparedForMerge still returns true, because it checks only CurMode == ModeBase and _isInTransformProcess. The merge trigger accepts any instance whose IsPreparedForMerge is true, so a held prepared gun can merge with one lying on the floor.

In alt mode a split that is left pending keeps Alt2BaseGrip shown on a gun nobody holds. The grab that completes the split is only processed while the main gun is held anyway.

What I want is simple to state. A pending transform does not outlive the hand that started it, and letting go cancels it exactly as the repeated gesture does. Rather than copy the two cancel branches a second time, I am pulling the four gesture actions into private methods. Each one plays its animation and sound, toggles Alt2BaseGrip where needed, and then sets the lock.

The lock itself becomes one method, SetTransformLock. It writes the hammer, magazine release, grab trigger and pending flag together. Base2AltP2 and Alt2BaseP2 now call SetTransformLock(false) in place of their own four lines. The values they write are identical, because those methods already set all three settings back on and cleared the flag. Base2AltP2 still clears the flag at its top as well, so the fore-gun path that returns early behaves as before.

The gesture block collapses to a single if on isSwapGesture with four mode-and-flag branches that call these methods. The order of tests and the merge precondition stay exactly as they are. In particular, a base-mode gesture with an empty magazine still does nothing and does not fall through to a cancel.

Detecting the release is the delicate part. A check like "hand is null and a transform is pending" on every frame would be simplest. But _isInTransformProcess is a public field, and code or tests may set it on a gun that has never been held. A per-frame rule would wipe that state just because the gun is idle.

So I track _wasHeld, meaning whether the previous Update saw a hand. I cancel only on the frame where the hand goes from set to null, then store the new value. CancelPendingTransform does nothing when no transform is pending. It picks the merge or split cancel by CurMode.

This guard matters for the fore gun. That gun is released and deactivated inside Base2AltP2 while _wasHeld is still true. When the split reactivates it and calls Alt2BaseP2, its flag is already clear. If no hand is then set onto it, its first Update sees a null hand with _wasHeld true, and the guard makes that a no-op. The Alt2BaseP2 animation the split just started is left alone. When the hand is passed across, the next Update sees a hand and simply records it.

Moving a gun from one hand to the other probably replaces m_hand directly without a frame of null in between, so a hand swap should not count as a release. A quickbelt or other holster clears the hand, and cancelling there is what I want.

I considered a timeout on the pending state instead, but it would fire while the player is still holding the gun and lining up the merge. Release is the event that actually strands the state.

One more edge case: cancelling a split hides Alt2BaseGrip, and after a release the other hand could in principle be holding that grip. CancelSplitTransform therefore breaks the grip's interaction first if it has a hand, then hides it.

On the gesture path this is always a no-op. When the main gun is held and the grip is grabbed while a split is pending, the alt-mode block earlier in the same Update has already called ForceBreakInteraction on the grip.

Here is an example. A base-mode gun with a loaded magazine and the bolt back receives the gesture, so m_isHammerCocked is false and IsPreparedForMerge is true. The player then drops it.

Today every later frame leaves those values unchanged: the hammer stays uncocked, HasMagReleaseButton stays false and IsPreparedForMerge stays true. With the change, the first frame with a null hand plays Alt2BaseP2 and sets m_isHammerCocked and HasMagReleaseButton back to true. It re-enables MagazineGrabTrigger and makes IsPreparedForMerge false. CurMode stays ModeBase.

For a merged gun with a split pending, release now plays Base2AltP2, hides Alt2BaseGrip, unlocks the same three settings and leaves CurMode at ModeAlt.

The comments need care. The header and the _isInTransformProcess summary both say the flag ends only on completion or a repeated gesture, and Update's summary says it does nothing unless the gun is held. All three become false and need mending. The comments that sat inside the four gesture branches move onto the new methods.

A test should pin down several things. After a held gun starts a merge and then loses its hand, one Update later the three settings are back and IsPreparedForMerge is false. The animator's last state is Alt2BaseP2. The alt-mode case should end with Alt2BaseGrip inactive and the mode still alt. A gun that was never held but has _isInTransformProcess set directly must keep it after Update. The existing split test, where the grip is grabbed while the main gun is held, must still end in base mode with the secondary slot empty.

@@ -3,7 +3,8 @@
  * is shown, and an alt mode, where two instances merge and the merged one fires extra projectiles
  * from a secondary magazine. Update runs only while the gun is held. It plays reload and fire
  * animations from magazine, bolt and shot-count state, and reads a swap gesture that starts or
- * cancels a pending transform through _isInTransformProcess. Base2AltP2 completes a merge: the
+ * cancels a pending transform through _isInTransformProcess; letting go of the gun also cancels
+ * a pending transform, as the repeated gesture would. Base2AltP2 completes a merge: the
  * fore instance hands its magazine to its partner and hides itself. The split runs in Update when
  * Alt2BaseGrip is grabbed, reactivating the partner and calling Alt2BaseP2 on both.
  */
@@ -79,10 +80,16 @@
         /// </summary>
         private JudgmentWeaponSystem _theOtherWeapon;
         /// <summary>
-        /// True from the first phase of a swap gesture until the transform completes or the same
-        /// gesture is repeated to cancel it; in base mode IsPreparedForMerge reports it.
+        /// True from the first phase of a swap gesture until the transform completes, the same
+        /// gesture is repeated to cancel it, or the gun leaves the hand; in base mode
+        /// IsPreparedForMerge reports it.
         /// </summary>
         public bool _isInTransformProcess = false;
+        /// <summary>
+        /// Whether Weapon had a hand on the previous Update, so a release is seen once, on the
+        /// frame the hand goes from set to null, rather than on every frame the gun lies unheld.
+        /// </summary>
+        private bool _wasHeld = false;
         /// <summary>
         /// Shots of Weapon counted by ShotFired and reset by Update, so several shots within one
         /// frame still play a single fire animation.
@@ -282,11 +289,7 @@
 
             // Hammer, magazine release and grab trigger are restored because the first phase of
             // the swap gesture turned them off.
-            Weapon.m_isHammerCocked = true;
-            Weapon.HasMagReleaseButton = true;
-            MagazineGrabTrigger.enabled = true;
-
-            _isInTransformProcess = false;
+            SetTransformLock(false);
         }
 
         /// <summary>
@@ -309,20 +312,95 @@
             AltGripCollider.enabled = false;
             Alt2BaseGrip.gameObject.SetActive(false);
 
-            Weapon.m_isHammerCocked = true;
-            Weapon.HasMagReleaseButton = true;
-            MagazineGrabTrigger.enabled = true;
-
-            _isInTransformProcess = false;
-        }
-
-        /// <summary>
-        /// Does nothing unless Weapon is held. The per-mode reload, fire and split logic runs
-        /// first, and the swap gesture is handled last.
+            SetTransformLock(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks what a pending transform has to hold still: the hammer, the magazine
+        /// release and the magazine grab trigger. Locking marks the transform as pending and
+        /// unlocking clears it, so the four always change together.
+        /// </summary>
+        private void SetTransformLock(bool locked)
+        {
+            Weapon.m_isHammerCocked = !locked;
+            Weapon.HasMagReleaseButton = !locked;
+            MagazineGrabTrigger.enabled = !locked;
+            _isInTransformProcess = locked;
+        }
+
+        /// <summary>
+        /// First phase of a merge. Hammer, magazine release and grab trigger stay off while the
+        /// transform is pending; completing or cancelling turns them back on.
+        /// </summary>
+        private void BeginMergeTransform()
+        {
+            Animator.Play(AnimBase2AltP1Name);
+            SM.PlayCoreSound(FVRPooledAudioType.NextGenReloads, Base2AltP1Audio, Weapon.transform.position);
+            SetTransformLock(true);
+        }
+
+        /// <summary>
+        /// Cancelling a pending merge plays the Alt2BaseP2 animation and restores the weapon
+        /// without changing mode.
+        /// </summary>
+        private void CancelMergeTransform()
+        {
+            Animator.Play(AnimAlt2BaseP2Name);
+            SM.PlayCoreSound(FVRPooledAudioType.NextGenReloads, Alt2BaseP2Audio, Weapon.transform.position);
+            SetTransformLock(false);
+        }
+
+        /// <summary>
+        /// Starting a split shows Alt2BaseGrip so it can be grabbed; the grab is handled in the
+        /// alt-mode block of Update on a later frame.
+        /// </summary>
+        private void BeginSplitTransform()
+        {
+            Animator.Play(AnimAlt2BaseP1Name);
+            SM.PlayCoreSound(FVRPooledAudioType.NextGenReloads, Alt2BaseP1Audio, Weapon.transform.position);
+            Alt2BaseGrip.gameObject.SetActive(true);
+            SetTransformLock(true);
+        }
+
+        /// <summary>
+        /// Cancelling a split hides Alt2BaseGrip while the gun stays in alt mode, unlike
+        /// Base2AltP2, which leaves it shown. A hand still on the grip is released first so it is
+        /// not left holding a hidden object.
+        /// </summary>
+        private void CancelSplitTransform()
+        {
+            Animator.Play(AnimBase2AltP2Name);
+            SM.PlayCoreSound(FVRPooledAudioType.NextGenReloads, Base2AltP2Audio, Weapon.transform.position);
+            if (Alt2BaseGrip.m_hand != null) Alt2BaseGrip.ForceBreakInteraction();
+            Alt2BaseGrip.gameObject.SetActive(false);
+            SetTransformLock(false);
+        }
+
+        /// <summary>
+        /// Cancels whichever transform is pending, the same way the repeated swap gesture does.
+        /// Does nothing when none is pending, so a gun that is simply put down, or a partner that
+        /// Alt2BaseP2 has just restored, keeps its state and animation.
+        /// </summary>
+        private void CancelPendingTransform()
+        {
+            if (!_isInTransformProcess) return;
+            if (CurMode == ModeBase) CancelMergeTransform();
+            else if (CurMode == ModeAlt) CancelSplitTransform();
+        }
+
+        /// <summary>
+        /// While Weapon is held, the per-mode reload, fire and split logic runs first, and the
+        /// swap gesture is handled last. On the first frame after the hand lets go, a pending
+        /// transform is cancelled; otherwise nothing happens while the gun is not held.
         /// </summary>
         public void Update()
         {
             hand = Weapon.m_hand;
+
+            // A pending transform must not outlive the hand that started it, or the gun would
+            // stay locked and keep reporting IsPreparedForMerge while nobody holds it.
+            if (hand == null && _wasHeld) CancelPendingTransform();
+            _wasHeld = hand != null;
 
             if (hand != null)
             {
@@ -465,54 +543,25 @@
                 // and pending flag, so a second gesture cancels the first. In base mode a
                 // transform starts only with a loaded magazine and the bolt not forward; for
                 // example, an empty magazine ignores the gesture.
-                if (isSwapGesture && !_isInTransformProcess && CurMode == ModeBase)
+                if (isSwapGesture)
                 {
-                    if (m_CurrentMag != null && m_CurrentMag.HasARound() && m_CurrentBolt.CurPos != OpenBoltReceiverBolt.BoltPos.Forward)
-                    {
-                        Animator.Play(AnimBase2AltP1Name);
-                        SM.PlayCoreSound(FVRPooledAudioType.NextGenReloads, Base2AltP1Audio, Weapon.transform.position);
-                        // Hammer, magazine release and grab trigger stay off while the transform
-                        // is pending; completing or cancelling turns them back on.
-                        Weapon.m_isHammerCocked = false;
-                        Weapon.HasMagReleaseButton = false;
-                        MagazineGrabTrigger.enabled = false;
-                        _isInTransformProcess = true;
-                    }
-                }
-                else if (isSwapGesture && _isInTransformProcess && CurMode == ModeBase)
-                {
-                    // Cancelling a pending merge plays the Alt2BaseP2 animation and restores the
-                    // weapon without changing mode.
-                    Animator.Play(AnimAlt2BaseP2Name);
-                    SM.PlayCoreSound(FVRPooledAudioType.NextGenReloads, Alt2BaseP2Audio, Weapon.transform.position);
-                    Weapon.m_isHammerCocked = true;
-                    Weapon.HasMagReleaseButton = true;
-                    MagazineGrabTrigger.enabled = true;
-                    _isInTransformProcess = false;
-                }
-                else if (isSwapGesture && !_isInTransformProcess && CurMode == ModeAlt)
-                {
-                    Animator.Play(AnimAlt2BaseP1Name);
-                    SM.PlayCoreSound(FVRPooledAudioType.NextGenReloads, Alt2BaseP1Audio, Weapon.transform.position);
-                    // Starting a split shows Alt2BaseGrip so it can be grabbed; the grab is
-                    // handled in the alt-mode block above on a later frame.
-                    Alt2BaseGrip.gameObject.SetActive(true);
-                    Weapon.m_isHammerCocked = false;
-                    Weapon.HasMagReleaseButton = false;
-                    MagazineGrabTrigger.enabled = false;
-                    _isInTransformProcess = true;
-                }
-                else if (isSwapGesture && _isInTransformProcess && CurMode == ModeAlt)
-                {
-                    Animator.Play(AnimBase2AltP2Name);
-                    SM.PlayCoreSound(FVRPooledAudioType.NextGenReloads, Base2AltP2Audio, Weapon.transform.position);
-                    // Cancelling a split hides Alt2BaseGrip while the gun stays in alt mode,
-                    // unlike Base2AltP2, which leaves it shown.
-                    Alt2BaseGrip.gameObject.SetActive(false);
-                    Weapon.m_isHammerCocked = true;
-                    Weapon.HasMagReleaseButton = true;
-                    MagazineGrabTrigger.enabled = true;
-                    _isInTransformProcess = false;
+                    if (CurMode == ModeBase && !_isInTransformProcess)
+                    {
+                        if (m_CurrentMag != null && m_CurrentMag.HasARound() && m_CurrentBolt.CurPos != OpenBoltReceiverBolt.BoltPos.Forward)
+                            BeginMergeTransform();
+                    }
+                    else if (CurMode == ModeBase)
+                    {
+                        CancelMergeTransform();
+                    }
+                    else if (CurMode == ModeAlt && !_isInTransformProcess)
+                    {
+                        BeginSplitTransform();
+                    }
+                    else if (CurMode == ModeAlt)
+                    {
+                        CancelSplitTransform();
+                    }
                 }
             }
         }
